Editing a LocationServiceProvider compares every editable column with the stored row and sends each one that differs. A caller who only wants to set DateStopped, but holds a record read a while ago, therefore also puts back old values for the customer, address or IsDeleted.

Let callers of Edit optionally say which columns they mean to change, ignoring case, and leave differences in the others out of the update. UpdatedBy and UpdatedOn must still be compared every time. An unknown column name or an empty choice must be refused before anything is validated, read or written. Edit without a choice must behave as it does today.

Edit takes a whole LocationServiceProvider and treats every value in it as intended. Each field is formatted with valNull, the same is done for the field on dbModel, and if the two texts are unequal the column goes into valueChanges. The only question asked is whether the texts differ. Nothing lets the caller say that a difference is accidental, and that is the gap I want to close.

Accidental differences are easy to come by. A Model is read, held for a while in a form or a job, and then passed to Edit with one field altered. If someone else has changed the row in between, the Model still carries the earlier values, and these now differ from dbModel just as the deliberate change does. Edit cannot tell the two apart, so it sends both and undoes the other person's work without any sign of it.

Take a row whose AddressLocationFK is now 9 and whose DateStopped is not set, and a Model read earlier with AddressLocationFK 4, on which the caller has just set DateStopped. Assuming valNull renders whole numbers plainly, the present comparison finds 9 unequal to 4 and adds AddressLocationFK=4 to valueChanges, followed by DateStopped. The provider is stopped, but it is also moved back to its old address.

With DateStopped named as the only wanted column, the same Model gives a different result. The AddressLocationFK check first asks whether that column is chosen, finds that it is not, and adds nothing, although 9 and 4 still differ. The DateStopped check passes both conditions and adds its assignment. UpdatedBy and UpdatedOn follow if they differ, and the address stays at 9.

IsDeleted deserves the same treatment as the foreign keys and dates. A stale Model can hold the flag from before a row was marked as deleted, and sending it back would quietly undo that. So its check gains the same condition, and the flag moves only when the caller names it or makes no choice at all.

The audit pair is the one exception. If a caller naming DateStopped also had to remember UpdatedBy and UpdatedOn, sooner or later a change would be stored without a trace of who made it. I therefore leave those two comparisons unconditional and say so in a comment beside them. The cost is that the caller must still put the right audit values on the Model, exactly as for a full edit. Naming either of them is accepted and changes nothing, because both are compared anyway.

One tempting alternative is to copy the unchosen values from dbModel onto Model before comparing, so that the existing checks find no difference. It would take fewer lines, but it alters an object that belongs to the caller, who may go on to show or reuse it. A condition on each check leaves Model alone and keeps the rule next to the column it governs. Removing unwanted pieces from valueChanges afterwards would be worse still, since that means picking apart text that contains formatted values.

I also consider treating default values on Model as not supplied, and reject it. A missing DateStopped may well be deliberate, for example when a provider that was stopped is started again, and a zero key cannot be told apart from a field nobody filled in. Only the caller knows the intent, so the intent has to be stated explicitly, and column names are already the vocabulary of this method.

The choice comes in through a second overload of Edit, while the one-argument form stays and passes null for it. I prefer that to an optional parameter on the existing method because the old signature survives as it is, including for any place that passes the method itself along. Null stands for all eight columns, so every added condition is true on that route and the outcome rests on the text comparison alone, as now. Other parts of CRUD define Edit for their own types, and the first parameter keeps those overloads apart.

Mistakes in the choice must not pass silently. If a misspelt name such as DateStoped were just ignored, the wanted change would be dropped and the result could be the same null that means there was nothing to write. So an unlisted name raises an ArgumentException whose message contains the name. An empty choice is refused as well, because it could at most update the audit columns, and that is hardly ever what someone means. A null entry in the collection is not a known name and is refused in the same way.

The names that may be chosen sit in one array, built with nameof on the model's properties so that a rename there breaks the build rather than the behaviour. EntryID is left out because it is the search term, and CreatedBy and CreatedOn are left out because Edit never compares them. Accepting those names would promise something the method does not do. Anyone who later adds a compared column has to extend the array too, since otherwise the new condition would never hold.

Matching ignores case. The names stand for database columns, where case seldom carries meaning, and a request that arrives with dateStopped should not fail over one letter. Both the set of known names and the set of chosen ones use the same comparer, so a name that gets through the check is also found when its column is reached. Repeated names simply collapse into one.

The names are checked before ValidateBeforePost, so a bad choice costs no reading and touches no data. Because the method is async, the exception arrives through the returned task, as a validation failure there does. ValidateBeforePost still receives the whole Model, and I keep it that way. It probably rejects a Model on which only the chosen fields are filled in, which still has to be checked, so this option is meant for complete but possibly outdated records.

A test should use a Model that differs from the row in AddressLocationFK, DateStopped and IsDeleted, and pin down that naming DateStopped sends that column and neither of the others. It should confirm that UpdatedBy is sent without being named, that the one-argument call still sends every difference, and that dateStopped works like DateStopped. Two failure cases complete it: an unknown name and an empty collection must each raise the exception with nothing written. Finally, a chosen column without a difference, with matching audit values, should still return null even when an unchosen column differs.

@@ -2,8 +2,9 @@
  * Inserts, edits and deletes LocationServiceProvider rows, and offers three CustomerPhone list
  * readers. Column values are formatted with valNull and ToDateString from the statically imported
  * Utils. Edit and Delete call Current before building their condition, and Edit sends only the
- * columns whose formatted value differs from that row. All three CustomerPhone readers start from
- * CustomerPhone.ALL and differ in what they append.
+ * columns whose formatted value differs from that row. Edit can also be told which columns to
+ * compare, so that stale values in the others stay out of the update. All three CustomerPhone
+ * readers start from CustomerPhone.ALL and differ in what they append.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -22,6 +23,23 @@
     public partial class CRUD
     {
         /// <summary>
+        /// The columns that Edit compares for a LocationServiceProvider, and so the only names that
+        /// can be chosen there. EntryID is the search term, and CreatedBy and CreatedOn are never
+        /// compared, so none of these three is listed.
+        /// </summary>
+        private static readonly string[] LocationServiceProviderEditColumns =
+        {
+            nameof(Models.LocationServiceProvider.ServiceProviderFK),
+            nameof(Models.LocationServiceProvider.CustomerFK),
+            nameof(Models.LocationServiceProvider.AddressLocationFK),
+            nameof(Models.LocationServiceProvider.DateStarted),
+            nameof(Models.LocationServiceProvider.DateStopped),
+            nameof(Models.LocationServiceProvider.UpdatedBy),
+            nameof(Models.LocationServiceProvider.UpdatedOn),
+            nameof(Models.LocationServiceProvider.IsDeleted)
+        };
+
+        /// <summary>
         /// ServiceProviderFK, CustomerFK, AddressLocationFK and DateStarted also go into fields as
         /// search terms. DateStopped and the audit columns go only into columns, newValues and
         /// assignments. The braces around each fields and newValues pair are plain blocks with no
@@ -103,12 +121,25 @@
         }
 
         /// <summary>
-        /// EntryID is the only search term. Each other field is compared as formatted text against
-        /// dbModel with Equals, and only differences reach valueChanges. CreatedBy and CreatedOn
-        /// are not compared.
-        /// </summary>
-        private static async Task<List<LocationServiceProvider>> Edit(LocationServiceProvider Model)
-        {
+        /// Compares every column in LocationServiceProviderEditColumns. A Model that was read some
+        /// time ago also sends back its older values this way; the other overload avoids that.
+        /// </summary>
+        private static Task<List<LocationServiceProvider>> Edit(LocationServiceProvider Model) => Edit(Model, onlyColumns: null);
+
+        /// <summary>
+        /// EntryID is the only search term. Each chosen field is compared as formatted text against
+        /// dbModel with Equals, and only differences reach valueChanges. UpdatedBy and UpdatedOn
+        /// are compared whether chosen or not. CreatedBy and CreatedOn are not compared.
+        /// </summary>
+        /// <param name="Model">The complete record, including the values that are not chosen.</param>
+        /// <param name="onlyColumns">
+        /// Names from LocationServiceProviderEditColumns in any case, or null for all of them.
+        /// </param>
+        private static async Task<List<LocationServiceProvider>> Edit(LocationServiceProvider Model, IEnumerable<string> onlyColumns)
+        {
+            // Checked first, so that an invalid choice stops here before anything is read.
+            HashSet<string> chosen = ChosenLocationServiceProviderColumns(onlyColumns);
+
             await BusinessLogic.ValidateBeforePost(Model, CrudAction.Edit);
 
             string valueChanges = "", fields = $@"";
@@ -122,39 +153,41 @@
 
             newValue = valNull(Model.ServiceProviderFK.ToString(CultureInfo.InvariantCulture), true);
             currentValue = valNull(dbModel.ServiceProviderFK.ToString(CultureInfo.InvariantCulture), true);
-            if (!currentValue.Equals(newValue))
+            if (chosen.Contains(nameof(Model.ServiceProviderFK)) && !currentValue.Equals(newValue))
             {
                 valueChanges += $@", ServiceProviderFK={newValue}";
             }
 
             newValue = valNull(Model.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
             currentValue = valNull(dbModel.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
-            if (!currentValue.Equals(newValue))
+            if (chosen.Contains(nameof(Model.CustomerFK)) && !currentValue.Equals(newValue))
             {
                 valueChanges += $@", CustomerFK={newValue}";
             }
 
             newValue = valNull(Model.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true);
             currentValue = valNull(dbModel.AddressLocationFK.ToString(CultureInfo.InvariantCulture), true);
-            if (!currentValue.Equals(newValue))
+            if (chosen.Contains(nameof(Model.AddressLocationFK)) && !currentValue.Equals(newValue))
             {
                 valueChanges += $@", AddressLocationFK={newValue}";
             }
 
             newValue = valNull(ToDateString(Model.DateStarted));
             currentValue = valNull(ToDateString(dbModel.DateStarted));
-            if (!currentValue.Equals(newValue))
+            if (chosen.Contains(nameof(Model.DateStarted)) && !currentValue.Equals(newValue))
             {
                 valueChanges += $@", DateStarted={newValue}";
             }
 
             newValue = valNull(ToDateString(Model.DateStopped));
             currentValue = valNull(ToDateString(dbModel.DateStopped));
-            if (!currentValue.Equals(newValue))
+            if (chosen.Contains(nameof(Model.DateStopped)) && !currentValue.Equals(newValue))
             {
                 valueChanges += $@", DateStopped={newValue}";
             }
 
+            // UpdatedBy and UpdatedOn do not depend on chosen, so a caller who names only the
+            // columns of interest still records who made the change and when.
             newValue = valNull(Model.UpdatedBy.ToString(), true);
             currentValue = valNull(dbModel.UpdatedBy.ToString(), true);
             if (!currentValue.Equals(newValue))
@@ -171,7 +204,7 @@
 
             newValue = valNull(Model.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             currentValue = valNull(dbModel.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (!currentValue.Equals(newValue))
+            if (chosen.Contains(nameof(Model.IsDeleted)) && !currentValue.Equals(newValue))
             {
                 valueChanges += $@", IsDeleted={newValue}";
             }
@@ -184,6 +217,37 @@
         }
 
         /// <summary>
+        /// Turns onlyColumns into the set of columns that Edit compares. Null stands for all of
+        /// them. An unknown name and an empty choice are refused rather than ignored, since either
+        /// would otherwise drop the wanted change without a word.
+        /// </summary>
+        private static HashSet<string> ChosenLocationServiceProviderColumns(IEnumerable<string> onlyColumns)
+        {
+            var known = new HashSet<string>(LocationServiceProviderEditColumns, StringComparer.OrdinalIgnoreCase);
+            if (onlyColumns == null)
+            {
+                return known;
+            }
+
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in onlyColumns)
+            {
+                if (!known.Contains(column))
+                {
+                    throw new ArgumentException($@"Invalid column: {column}", nameof(onlyColumns));
+                }
+                chosen.Add(column);
+            }
+
+            if (chosen.Count == 0)
+            {
+                throw new ArgumentException("No column chosen", nameof(onlyColumns));
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
         /// Current is awaited before the condition is built, and dbModel is not read afterwards. If
         /// EntryID renders as empty text, a fixed literal takes its place.
         /// </summary>
